The administrator screen's cleanup test runs every cleanup inside one long test. When an early step fails, none of the later cleanups get checked, and the failure's name does not say which job broke. It also never shows that the listing commands leave the data alone, that a fresh search after deleting no longer offers the deleted item, or that the delete commands touch nothing when nothing has been listed yet. The replacement of old-structure users is checked only once, and copying a log line is checked only for the first selection. Each job should be checked separately and more tightly.

The administrator tests sign in as the administrator's address, open the administrator page and drive its view model through commands with the test flow helpers. The cleanup jobs all live in one method, Limpiezas_ListanLoQueEncuentran_YBorranLoEncontrado. It runs the search for households without users, then unregistered users without a household, then expired users (search and delete), then expired deleted households (search and delete), then orphan expenses (search and delete). Each step asserts on the log lines or the lists the view model fills, and for the delete steps it looks the document up in the store afterwards.

That method has two weaknesses. The first is structural. Because everything is one fact, the first failing assertion ends it. If the expired-users step breaks, the deleted-household and expense cleanups are never exercised in that run, and the report names a test that describes all of them at once. Splitting it into one fact per cleanup job fixes that. This is safe because each job uses its own seed documents: semilla-hogar-vacio, semilla-no-registrado, semilla-usuario-vencido, semilla-hogar-borrado and semilla-gasto-huerfano. None of them is the household or user that ActualizarUsuariosNoRegistrados rewrites, so the order in which the runner picks the facts should not matter.

The second weakness is in what is checked. The comment above BorrarUsuariosVencidosCommand says the delete acts only on what the previous Get put in the list. Nothing proves that the Get itself deletes nothing. Suppose GetUsuariosVencidosCommand removed the documents as it found them. The list would still contain semilla-usuario-vencido, and the delete would most likely still log "semilla-usuario-vencido: Vencido: BORRADO". The final Assert.Null on vencido@correo.example would pass too. The present test cannot tell a search that deletes from a search that only lists. With the new lines, an Assert.NotNull on the same partition key sits between the search and the delete, so that case fails at the NotNull.

The household and expense deletes have the same gap. After GetHogaresBorradosVencidosCommand I assert that semilla-hogar-borrado is still found. After GetGastosHuerfanosCommand I assert that the expenses under semilla-hogar-inexistente are not empty yet. The existing comment says that is the orphan's dangling household id, and the test later asserts the same query is empty. The two searches that have no delete command, households without users and unregistered users without a household, must leave their documents untouched. I assert that semilla-hogar-vacio is still found. For semilla-no-registrado I use GetItemById on the user's id. It searches every partition, so I do not need to guess the user's partition key.

After each delete I also run the matching search again. Its list must no longer hold the deleted id. This checks the screen from the administrator's side: the next search does not offer an item that has already been removed. I use DoesNotContain rather than asserting an empty list. The search most likely rebuilds its list each time, but another fact could leave other old documents behind, and an emptiness check would then depend on test order.

Three places check whether a household is still found: the vacant household, the deleted household before its delete, and the deleted household after it. So I add a small private helper next to AbrirComoAdministrador that calls GetItemDetalleEncontrado with the id as both id and partition key. The existing post-delete Assert.False on GetItemDetalleEncontrado stays exactly as written, together with its comment about the partition key. I do not rewrite checks that already work.

The delete commands also have an edge the present test cannot reach: running them before any search. Judging by the comment above the expired-users delete, a freshly opened screen has empty lists, so each delete should act on nothing. I add a fact that opens the screen, runs BorrarUsuariosVencidosCommand, BorrarHogaresBorradosVencidosCommand and BorrarGastosHuerfanosCommand, and asserts that no log line ends in ": BORRADO". The fact asserts on logs only, never on whether seed documents survive. If another fact already deleted them, a survival check would fail for reasons unrelated to this case. The log check is order-independent and still catches a delete that quietly searches for itself.

I considered asserting that the three lists are empty after those deletes. I leave it out. The lists are probably initialised collections, but that is not certain, and the log assertion already pins the behaviour that matters.

ActualizarUsuariosNoRegistrados gets a second run. After the first run the test reads semilla-hogar-antiguo, takes its single member id as the replacement, and checks the expense and the removal of the original. If the job really only targets old-structure users, running it again must change nothing. So I run the command once more, reread the household, and assert it still has exactly one member and that the member is the same replacement id. I also assert that the replacement is still stored in the household's partition under the name "Antiguo". If the replacement were itself seen as old-structure and swapped again, the member id would differ and the first assertion would catch it. I reuse the existing hogar variable, reassigning it from hogar.Id, so no new names appear.

The clipboard test checks only the first copy. I extend it. After copying the household line, it runs the unregistered-users search and selects "semilla-no-registrado: Invitado viejo", a line from a different search. The clipboard must now hold that text. This shows that each selection copies and that a later selection replaces the earlier text. The search does not delete anything, so it cannot disturb other facts, and the in-memory clipboard still completes immediately, so reading Result does not block.

Two examples of the difference. Take a search that deletes eagerly. Today the expired-users steps pass: Contains finds the id, the delete logs BORRADO, and Assert.Null holds. After the change, the NotNull right after GetUsuariosVencidosCommand fails, and the failing fact is UsuariosVencidos_ListarNoBorra_YBorrarBorraLoListado, which names the job. Now take a delete that ignores its list and searches on its own. Today nothing exercises that. After the change, Borrar_SinListarAntes_NoBorraNada finds a line ending in ": BORRADO" in vm.Logs and fails.

Every existing assertion is kept, in its original order within its job, with its comment. The comment "Log lines have the form "id: name"." stays with the first search that relies on it. The three-space indent comment stays with the unregistered-users check. The partition-key comments stay with their lookups. The new comments state only what the new assertions rely on. Nothing outside the test class changes. The only renamed member is the test method itself, which other code does not call.

@@ -31,6 +31,11 @@
         Assert.True(vm.UsuarioEsAdministrador);
         return (navegacion, vm);
     }
+
+    /// <summary>
+    /// Whether a household document is still stored. A household's partition key is its own id.
+    /// </summary>
+    static bool HogarExiste(string id) => CosmosDb.GetItemDetalleEncontrado<Hogar>(id, id).Result.Encontrado;
 
     [Fact]
     public void OtroUsuario_NoTieneHerramientas()
@@ -72,45 +77,102 @@
     }
 
     [Fact]
-    public void Limpiezas_ListanLoQueEncuentran_YBorranLoEncontrado()
+    public void HogaresSinUsuarios_SoloSeListan()
     {
         var (_, vm) = AbrirComoAdministrador();
 
         // Log lines have the form "id: name".
         Flujo.Ejecutar(vm, vm.GetHogaresSinUsuariosCommand);
         Assert.Contains("semilla-hogar-vacio: Sin integrantes", vm.Logs);
+        // There is no command to delete these, so listing must leave the household in place.
+        Assert.True(HogarExiste("semilla-hogar-vacio"));
+    }
+
+    [Fact]
+    public void UsuariosNoRegistradosSinHogar_SoloSeListan()
+    {
+        var (_, vm) = AbrirComoAdministrador();
 
         Flujo.Ejecutar(vm, vm.GetUsuariosNoRegistradosSinHogarCommand);
         // The line right after a user's entry, indented three spaces, tells what was found for
         // that user.
         Assert.Equal("   Sin grupos asociados", vm.Logs[vm.Logs.IndexOf("semilla-no-registrado: Invitado viejo") + 1]);
+        // Only listed: GetItemById searches every partition, and the user is still there.
+        Assert.NotNull(CosmosDb.GetItemById<Usuario>("semilla-no-registrado").Result);
+    }
+
+    [Fact]
+    public void UsuariosVencidos_ListarNoBorra_YBorrarBorraLoListado()
+    {
+        var (_, vm) = AbrirComoAdministrador();
 
         Flujo.Ejecutar(vm, vm.GetUsuariosVencidosCommand);
         Assert.Contains(vm.UsuariosVencidos, u => u.Id == "semilla-usuario-vencido");
         // The signed-in administrator must never be offered for deletion.
         Assert.DoesNotContain(vm.UsuariosVencidos, u => u.Email == EmailAdministrador);
+        // Listing alone deletes nothing.
+        Assert.NotNull(CosmosDb.GetItemByPartitionKey<Usuario>("vencido@correo.example").Result);
         // Deletes only what the previous Get put in UsuariosVencidos and appends ": BORRADO" to
         // each logged line.
         Flujo.Ejecutar(vm, vm.BorrarUsuariosVencidosCommand);
         Assert.Contains("semilla-usuario-vencido: Vencido: BORRADO", vm.Logs);
         // Users are partitioned by email, so the deleted user is looked up by address.
         Assert.Null(CosmosDb.GetItemByPartitionKey<Usuario>("vencido@correo.example").Result);
+        // A fresh search no longer offers what was deleted.
+        Flujo.Ejecutar(vm, vm.GetUsuariosVencidosCommand);
+        Assert.DoesNotContain(vm.UsuariosVencidos, u => u.Id == "semilla-usuario-vencido");
+    }
+
+    [Fact]
+    public void HogaresBorradosVencidos_ListarNoBorra_YBorrarBorraLoListado()
+    {
+        var (_, vm) = AbrirComoAdministrador();
 
         Flujo.Ejecutar(vm, vm.GetHogaresBorradosVencidosCommand);
         Assert.Equal(["semilla-hogar-borrado"], vm.HogaresBorradosVencidos.Select(h => h.Id));
+        // Listing alone deletes nothing.
+        Assert.True(HogarExiste("semilla-hogar-borrado"));
         Flujo.Ejecutar(vm, vm.BorrarHogaresBorradosVencidosCommand);
         Assert.Contains("semilla-hogar-borrado: Borrado viejo: BORRADO", vm.Logs);
         // A household's partition key is its own id.
         Assert.False(CosmosDb.GetItemDetalleEncontrado<Hogar>("semilla-hogar-borrado", "semilla-hogar-borrado").Result.Encontrado);
+        // A fresh search no longer offers what was deleted.
+        Flujo.Ejecutar(vm, vm.GetHogaresBorradosVencidosCommand);
+        Assert.DoesNotContain(vm.HogaresBorradosVencidos, h => h.Id == "semilla-hogar-borrado");
+    }
+
+    [Fact]
+    public void GastosHuerfanos_ListarNoBorra_YBorrarBorraLoListado()
+    {
+        var (_, vm) = AbrirComoAdministrador();
 
         Flujo.Ejecutar(vm, vm.GetGastosHuerfanosCommand);
         Assert.Contains(vm.GastosSinHogar, g => g.Id == "semilla-gasto-huerfano");
         Assert.DoesNotContain(vm.GastosSinHogar, g => g.Id == "semilla-gasto-antiguo");
+        // Listing alone deletes nothing: the orphan is still stored under its missing household.
+        Assert.NotEmpty(CosmosDb.GetGastosHogar("semilla-hogar-inexistente").Result);
         Flujo.Ejecutar(vm, vm.BorrarGastosHuerfanosCommand);
         Assert.Contains("semilla-gasto-huerfano: Huérfano: BORRADO", vm.Logs);
         // The orphan's household id points to a household that doesn't exist; after deletion no
         // expense is left under it.
         Assert.Empty(CosmosDb.GetGastosHogar("semilla-hogar-inexistente").Result);
+        // A fresh search no longer offers what was deleted.
+        Flujo.Ejecutar(vm, vm.GetGastosHuerfanosCommand);
+        Assert.DoesNotContain(vm.GastosSinHogar, g => g.Id == "semilla-gasto-huerfano");
+    }
+
+    [Fact]
+    public void Borrar_SinListarAntes_NoBorraNada()
+    {
+        // A freshly opened screen has listed nothing yet, so every delete command has nothing to
+        // act on, whatever the store still holds.
+        var (_, vm) = AbrirComoAdministrador();
+
+        Flujo.Ejecutar(vm, vm.BorrarUsuariosVencidosCommand);
+        Flujo.Ejecutar(vm, vm.BorrarHogaresBorradosVencidosCommand);
+        Flujo.Ejecutar(vm, vm.BorrarGastosHuerfanosCommand);
+
+        Assert.DoesNotContain(vm.Logs, l => l.EndsWith(": BORRADO"));
     }
 
     [Fact]
@@ -134,6 +196,13 @@
         // GetItemById searches by id alone, so this shows the original is gone from every
         // partition.
         Assert.Null(CosmosDb.GetItemById<Usuario>("semilla-usuario-sin-email").Result);
+
+        // A second run finds nothing of the old structure left: the household keeps the same
+        // replacement, and the replacement is not swapped again.
+        Flujo.Ejecutar(vm, vm.ActualizarUsuariosNoRegistradosCommand);
+        hogar = CosmosDb.GetItem<Hogar>(hogar.Id, hogar.Id).Result;
+        Assert.Equal(reemplazo.Id, Assert.Single(hogar.IdsUsuarios));
+        Assert.Equal("Antiguo", CosmosDb.GetItem<Usuario>(reemplazo.Id, hogar.Id).Result.Nombre);
     }
 
     [Fact]
@@ -149,5 +218,10 @@
 
         // The in-memory clipboard completes at once, so reading Result does not block.
         Assert.Equal("semilla-hogar-vacio: Sin integrantes", Plataforma.Dispositivo.Portapapeles.GetTextAsync().Result);
+
+        // A later selection replaces what was copied before, also for a line of another search.
+        Flujo.Ejecutar(vm, vm.GetUsuariosNoRegistradosSinHogarCommand);
+        Flujo.Ejecutar(vm, () => logs.SelectedItem = "semilla-no-registrado: Invitado viejo");
+        Assert.Equal("semilla-no-registrado: Invitado viejo", Plataforma.Dispositivo.Portapapeles.GetTextAsync().Result);
     }
 }
